When the main window replays the saved profile, a last used left or right web server that is missing from the stored list is still announced, as a selection with no server in it. The user never learns why that side stays empty. We want the window to offer a readable notice naming each saved side and address that could not be restored, including when there is no stored list at all, and let the user dismiss it. Such a side should no longer be announced. Servers that are found must be selected as today, left before right.

The last part of the startup replay takes the stored web services, looks up the saved left address among them, sends a WebserverActionMessage, then does the same for the right address. The lookup is a FirstOrDefault over the text of WebserverUri, compared without regard to case. If nothing matches, the result is null, and that null goes straight into the Webserver property of the message.

So a stale address produces a message that looks like a selection but selects nothing. On the left it is IsLeft set to true with no server. On the right it is worse, because that message sets only Webserver: with a null there, it carries no information at all. A recipient probably cannot tell it apart from an announcement of an empty server list, since the header comment says the stored web servers are announced through the same replay, and they appear to use the same message type.

There is a second quiet case. The whole block sits under a check that the stored list is not null. If the profile holds a saved left address but no list, no selection is attempted and nothing is said. For the user the outcome is the same as with a stale address: the side they used last time is empty and the window gives no reason.

The view model is the right place to speak up, because it is the one that performs the lookup and knows both the side and the address that failed. I could leave the null messages alone and let each recipient work out that something went wrong, but the recipient only gets the null; the saved address is already lost by then. I could also add a field to the message for the failed address, but that changes a type other code shares, for something only the main window needs to display.

I therefore give the view model a bindable text, RestoreNotice, and a command, DismissRestoreNoticeCommand, that empties it. The text has a private setter, since only the replay and the dismissal should write it, and it raises its change notification in the same way SelectedTabIndex does. It starts as an empty string, so a binding sees a plain "nothing to say" value before the replay, and the same value again after dismissal.

The two lookup blocks differ only in the saved address, the side and the local variable name. Adding the same failure branch to both would double the part most likely to drift, so I fold them into one method, RestoreSelection, that takes the saved address, the side and the list collecting notices. It returns at once for a blank address, because a profile that never had a right server has nothing to restore and should not cause a complaint. Otherwise it looks the server up, and either adds a sentence and returns, or sends the selection.

Take a profile whose stored list contains only server B, with A saved for the left and B for the right. Under the present lines two messages go out: one with IsLeft true and Webserver null, then one with Webserver set to B. Under the new lines only the message for B goes out, and RestoreNotice reads "The last used left web server A is not in the list of stored web servers." If A and B are both stored, both messages go out, left first, and the notice stays empty.

Now take the same saved addresses with no stored list. At present the outer null check skips everything. With the new lines the lookup yields null for each side, no selection is sent, and the notice holds two sentences on separate lines, the left one first. If the list exists but is empty, the result is the same, which is sensible: in both situations the saved servers cannot be found.

Merging the sides means the right message now sets IsLeft explicitly to false where it used to leave it alone. IsLeft is assigned true in the present code, so it is presumably an ordinary bool whose default is false, and then the message is identical for recipients. I still want to confirm that against the message class. The comment remarking that the right message does not set IsLeft stops being true, so it goes together with the code it describes.

Timing deserves some care too. Messages are delivered to recipients that may well update the profile as they handle a selection. The present code reads the right address only after the left message has been sent, and I keep that by passing each address in its own call. One small difference is that the stored list is read again for each side rather than held in a local across both; this matters only if a recipient replaces the list while handling the left selection, and then the current list is the better one to search.

Dropping the empty announcement is the one change recipients can notice. At startup nothing should be selected yet, so an empty selection has nothing to clear and I expect no loss, but whoever handles WebserverActionMessage should be checked for relying on it. I also need to be sure that the view model's own PropertyChanged handler takes no interest in the new property: the constructor comment ties the save to SelectedTabIndex, so showing or dismissing a notice should not write the profile. Dismissal only hides the text; the saved address is untouched, so the same notice can return at the next start if nothing else is chosen.

The notice does not show itself. The window's markup needs a text bound to RestoreNotice and a button bound to the dismiss command, which is separate work in the view. Until that exists, the view model behaves correctly but the user still sees only an empty side. I deliberately do not open a message box from here, since that would block the window while it is loading and tie the view model to a dialog.

Tests should register a recipient for WebserverActionMessage, fill the profile and execute LoadedCommand. The cases worth pinning are: both sides found, giving the left selection before the right and an empty notice; one side stale, giving a single selection and a sentence with the correct side and address; no stored list, giving no selection and two lines; and blank saved addresses, giving no notice. An address saved in different letter case must still match. A last test executes the dismiss command and expects an empty text and a change notification for RestoreNotice.

@@ -4,12 +4,15 @@
  * selected tab changes. The replay reconnects to the last used report database, announces the
  * stored web servers, and then selects the last used left and right servers, in that order. These
  * messages are sent without a token, so any recipient registered for their type receives them.
+ * A last used server that is not among the stored web servers is not announced; RestoreNotice
+ * names it for the user instead.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using GarbeNix.Common.Providers.Ssrs.Messages;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -20,10 +23,12 @@
     {
         private bool _isLoaded;
         private int _selectedTabIndex;
+        private string _restoreNotice = string.Empty;
 
         public MainWindowViewModel()
         {
             LoadedCommand = new RelayCommand(Loaded);
+            DismissRestoreNoticeCommand = new RelayCommand(() => RestoreNotice = string.Empty);
 
             // Listens to its own change notifications, so a change made through the
             // SelectedTabIndex setter leads to a profile save.
@@ -46,7 +51,27 @@
             }
         }
 
+        // Empty while there is nothing to tell. Otherwise holds one line for each last used
+        // server that could not be restored.
+        public string RestoreNotice
+        {
+            get { return _restoreNotice; }
+            private set
+            {
+                if (_restoreNotice == value)
+                {
+                    return;
+                }
+
+                _restoreNotice = value;
+
+                RaisePropertyChanged("RestoreNotice");
+            }
+        }
+
         public ICommand LoadedCommand { get; set; }
+
+        public ICommand DismissRestoreNoticeCommand { get; private set; }
 
         private void MainWindowViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -83,47 +108,40 @@
                 Messenger.Default.Send(message);
             }
 
+            var notices = new List<string>();
+
+            // The right address is read only after the left selection has been sent.
+            RestoreSelection(SsrsMonitoringConsoleProfileManager.SsrsMonitoringConsoleProfile.LastUsedLeftWebService, true, notices);
+            RestoreSelection(SsrsMonitoringConsoleProfileManager.SsrsMonitoringConsoleProfile.LastUsedRightWebService, false, notices);
+
+            RestoreNotice = string.Join(Environment.NewLine, notices);
+        }
+
+        private static void RestoreSelection(string savedUri, bool isLeft, ICollection<string> notices)
+        {
+            // Nothing was saved for this side, so there is nothing to restore or to report.
+            if (string.IsNullOrWhiteSpace(savedUri)) { return; }
+
             var webservers = SsrsMonitoringConsoleProfileManager.SsrsMonitoringConsoleProfile.ReportWebServices;
 
-            if (webservers != null)
+            // Matches the saved URI text case-insensitively against each server's WebserverUri.
+            var lastUsedWebserver = webservers == null
+                ? null
+                : webservers.FirstOrDefault(
+                    x => string.Compare(x.WebserverUri.ToString(), savedUri, StringComparison.OrdinalIgnoreCase) == 0);
+
+            if (lastUsedWebserver == null)
             {
-                // Matches the saved URI text case-insensitively against each server's
-                // WebserverUri. When nothing matches, the message is still sent, with Webserver
-                // set to null.
-                if(!string.IsNullOrWhiteSpace(SsrsMonitoringConsoleProfileManager.SsrsMonitoringConsoleProfile.LastUsedLeftWebService))
-                {
-                    //So left it is...
-                    var lastUsedLeftReportWebService =
-                        webservers.FirstOrDefault(
-                            x =>
-                                string.Compare(x.WebserverUri.ToString(),
-                                    SsrsMonitoringConsoleProfileManager.SsrsMonitoringConsoleProfile.LastUsedLeftWebService,
-                                    StringComparison.OrdinalIgnoreCase) == 0);
+                notices.Add(string.Format("The last used {0} web server {1} is not in the list of stored web servers.",
+                    isLeft ? "left" : "right", savedUri));
+                return;
+            }
 
-                    Messenger.Default.Send(new WebserverActionMessage
-                    {
-                        IsLeft = true,
-                        Webserver = lastUsedLeftReportWebService
-                    });
-                }
-
-                if(!string.IsNullOrWhiteSpace(SsrsMonitoringConsoleProfileManager.SsrsMonitoringConsoleProfile.LastUsedRightWebService))
-                {
-                    //Let's see if we can find that last used right web service
-                    var lastUsedRightReportWebService =
-                        webservers.FirstOrDefault(
-                            x =>
-                                string.Compare(x.WebserverUri.ToString(),
-                                    SsrsMonitoringConsoleProfileManager.SsrsMonitoringConsoleProfile.LastUsedRightWebService,
-                                    StringComparison.OrdinalIgnoreCase) == 0);
-
-                    // Unlike the left message, this one does not set IsLeft.
-                    Messenger.Default.Send(new WebserverActionMessage
-                    {
-                        Webserver = lastUsedRightReportWebService
-                    });
-                }
-            }
+            Messenger.Default.Send(new WebserverActionMessage
+            {
+                IsLeft = isLeft,
+                Webserver = lastUsedWebserver
+            });
         }
     }
 }
